The maximum-feed caution gives the operator one speed figure and nothing else. When a result covers several blocks, nobody can tell which program or block to look at before choosing OK or Cancel. The caution should also name the blocks it applies to, with program, block number, block text and feed, and stay readable when there are many. In addition, a single fixed-cycle block currently silences the caution for the whole result. Only results made up entirely of fixed cycles should skip it. A result with no blocks should show the same dialog as today.

ShowMaxFeedSpeedCautionMsg is the point where the user decides whether to go on with a result whose feed is too high. Today its message is ResStr(1) followed by ResStr(2) with MaxFeedSpeed formatted in. That is one number for the whole PrgResult, while CalcConfigs is a list that can hold several blocks. The user is asked for OK or Cancel without being told where the problem may lie.

The second weakness is the early return. The condition is CalcConfigs.Any(x => x.TargetIsFixedCycle), so one matching block is enough to return MsgBoxButtons.OK with no dialog. For a result made only of fixed cycles that is clearly intended, and the comment there says so. For a mixed result it means the ordinary blocks lose their caution because of a neighbour, and the caller receives an OK that nobody gave.

Take two configs in program O100: block 12 with the text G01Z-20.F0.1 and F of 0.1, and block 20 with the text G83Z-50. TargetIsFixedCycle tests for 83 among others, so the second should match. Under the present condition Any is true, the method returns OK, and block 12 is never mentioned. Under the new condition one config remains as a target, the dialog opens, and below the two resource texts there is a single row: O100, 12, G01Z-20.F0.1 and the feed, probably printed as F0.1.

Now take two ordinary blocks, 12 and 30, with a MaxFeedSpeed of 5000. Today the user sees the wording with 5000 in it and has to guess. With the new lines the same wording comes first and both blocks follow as bullets. The figure still belongs to the whole result, so I say in the comment on MaxFeedSpeed that it is not worked out per block. The list says which blocks the caution covers, not that each of them exceeds the limit.

I considered marking only the blocks that really go over. That would need a peak feed per block, which depends on the fragmentation amplitude, the feed unit and the spindle speed, and probably belongs with the code that generates the programs. Repeating that calculation here would risk a second answer that disagrees with MaxFeedSpeed. Listing every block that is not a fixed cycle is honest and already narrows the search.

The condition needs care for an empty list. Any on an empty CalcConfigs is false, so today the dialog appears. If I simply returned OK whenever no target is left, an empty result would fall silent, which is a change nobody wants. So the early return asks for both CalcConfigs.Count > 0 and no remaining targets. With no configs the message is exactly the lead text and the size is still 600 by 250.

The selection goes into GetFeedCautionConfigs beside CalcConfigs, because it is a question about the result and can be checked without opening a window. I make it a method and not a property on purpose. PrgResult is mostly a holder of settable properties, and if it is ever serialised a computed property would turn up in the output.

The text of one row belongs to the config, which owns the program name, the number, the block text and the feed. GetCautionRow puts them in that order. It goes through GetFStr for the feed and does not format F itself, since CalcPrgSeq sets FMcVar as well as F, and a feed given by a macro variable should be shown by its name and not as a number that may mean nothing. An empty PrgName or GxxBlock is left out, so the row has no blank slots.

The dialog is a MarkdownMsgBox, so characters in the rows can carry meaning. A program name with underscores or asterisks could come out as emphasis. I wrap the name and the block text in backticks to keep them literal. I expect the box to render code spans and bullets like any usual Markdown control, but that still has to be checked by opening it once. The blank line between the lead and the first bullet is there because many renderers need it to start a list.

The same block can probably appear in more than one config, for instance when two axes move together. Two identical lines would only confuse, so FeedCautionContent applies Distinct to the finished rows. It compares what the user would read, so two configs for one block with different feeds still give two rows, and the order of CalcConfigs is kept.

A long program could produce dozens of rows and push the buttons off the screen. I cap the list at ten rows and add a last bullet with the number left out, so twelve distinct rows give ten bullets and then "... (+2)". The height grows by 24 for each bullet from the present 250, which makes 514 the most it can reach. The row height is an estimate and may want adjusting once seen on a real display.

I keep all new visible text free of words. The existing wording comes from ResStr, probably in more than one language, and an added heading would need a resource entry outside this class. Names, numbers, NC text and a count in brackets read the same everywhere. One thing remains to be confirmed: whether BlockNo counts from the same origin as the line numbers the user sees elsewhere. The block text in the row helps to find the place even if it does not.

For callers, the signature and the meaning of the return value stay as they are: OK without a dialog, or whatever Show returns. The one difference they can notice is that a mixed result may now come back as Cancel where it always came back as OK. The dialog already offers Cancel for ordinary results, so the caller should handle it, but I would look at that call before relying on it.

Tests can avoid the window entirely. For GetFeedCautionConfigs I would pin an all-fixed list giving nothing, a mixed list giving only the ordinary block, and an empty list giving nothing. For FeedCautionContent I would pin no rows returning the lead unchanged with a height of 250, ten rows without an overflow bullet, eleven rows with "(+1)", and duplicates collapsing to one. For GetCautionRow, the cases are an empty program name, an empty block text, and an FMcVar of #501 appearing in the row by name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EvlaTix.KMLib;
 using EvlaTix.KMLib.Mc;
 using GalleVio.ChipFragmentationPrgs;
@@ -156,6 +157,7 @@
 
         /// <summary>
         /// 固定サイクルの対象かどうか。
+        /// 対象のブロックは、送り速度の注意メッセージの一覧に含めない。
         /// </summary>
         public bool TargetIsFixedCycle
             => CalcPrgSeq.GxxStrMatch(this.GxxBlock, 73f)
@@ -234,6 +236,40 @@
             return SMcVar;
         }
 
+        /// <summary>
+        /// Identifies this block in one line of Markdown: program name, block number, block text
+        /// and F, in that order. An empty program name or block text is left out. F goes through
+        /// GetFStr, so a macro variable appears by its name.
+        /// </summary>
+        public string GetCautionRow()
+        {
+            var parts = new List<string>();
+
+            if (StringMixIn.IsNullOrEmpty(PrgName).Not())
+            {
+                parts.Add(ToCodeSpan(PrgName));
+            }
+
+            parts.Add(BlockNo.ToString());
+
+            if (StringMixIn.IsNullOrEmpty(GxxBlock).Not())
+            {
+                parts.Add(ToCodeSpan(GxxBlock.Trim()));
+            }
+
+            parts.Add("F" + GetFStr());
+
+            return string.Join(" : ", parts);
+        }
+
+        /// <summary>
+        /// Keeps characters such as * and _ literal when the text is rendered as Markdown.
+        /// </summary>
+        private static string ToCodeSpan(string text)
+        {
+            return "`" + text + "`";
+        }
+
         public void CopyFromPrgCondition(PrgCondition cond)
         {
             EndFormat = cond.SubEndFormat;
@@ -287,23 +323,30 @@
         /// </summary>
         public MsgBoxButtons ShowMaxFeedSpeedCautionMsg()
         {
-            // When any config is a fixed cycle, no dialog is shown and OK is returned as if the
-            // user had confirmed.
-            if(CalcConfigs.Any(x => x.TargetIsFixedCycle))
+            var targets = GetFeedCautionConfigs();
+
+            // When every config is a fixed cycle, no dialog is shown and OK is returned as if the
+            // user had confirmed. A result without any config still shows the dialog.
+            if (CalcConfigs.Count > 0 && targets.Count == 0)
             {
                 return MsgBoxButtons.OK;
             }
 
+            // The message joins two resource texts, with MaxFeedSpeed formatted into the second,
+            // and is followed by the list of blocks it concerns.
+            var content = new FeedCautionContent(
+                ResStr(1) + string.Format(ResStr(2), MaxFeedSpeed),
+                targets);
+
             // The box is built with OK buttons, but the initializer switches it to OK and Cancel.
-            // The message joins two resource texts, with MaxFeedSpeed formatted into the second.
             // The method returns whatever Show returns.
             return new MarkdownMsgBox("", "", MsgBoxButtons.OK)
             {
                 TopMost = true,
                 Buttons = MsgBoxButtons.OKCancel,
-                Message = ResStr(1) + string.Format(ResStr(2), MaxFeedSpeed),
+                Message = content.GetMessage(),
                 Title = ResStr(3),
-                Size = new System.Drawing.Size(600, 250)
+                Size = content.GetDialogSize()
             }.Show();
         }
 
@@ -317,10 +360,20 @@
         /// </summary>
         public List<ChipFragPrgConfig> CalcConfigs { get; set; } = new List<ChipFragPrgConfig>();
 
+        /// <summary>
+        /// Returns the configs the feed caution applies to, in the order of CalcConfigs. Fixed
+        /// cycles are left out.
+        /// </summary>
+        public List<ChipFragPrgConfig> GetFeedCautionConfigs()
+        {
+            return CalcConfigs.Where(x => x.TargetIsFixedCycle == false).ToList();
+        }
+
         public OutFormatType OutFormatType { get; set; }
 
         /// <summary>
-        /// The value inserted into the caution message shown by ShowMaxFeedSpeedCautionMsg.
+        /// The value inserted into the caution message shown by ShowMaxFeedSpeedCautionMsg. It is
+        /// one value for the whole result, not one per block listed in that message.
         /// </summary>
         public double MaxFeedSpeed { get; set; }
 
@@ -376,6 +429,77 @@
         public int AutoTuneMacroVarNo1ForEndTune { get; set; } = 0;
 
         public int AutoTuneMacroVarNo2ForEndWait { get; set; } = 0;
+    }
+
+    /// <summary>
+    /// 送り速度の注意メッセージの本文と、表示サイズ。
+    /// </summary>
+    public class FeedCautionContent
+    {
+        /// <summary>
+        /// Rows beyond this number are replaced by a single row giving their count.
+        /// </summary>
+        private const int MaxRowCount = 10;
+
+        private const int DialogWidth = 600;
+
+        private const int BaseDialogHeight = 250;
+
+        private const int RowHeight = 24;
+
+        private readonly string _lead;
+
+        private readonly List<string> _rows;
+
+        /// <summary>
+        /// Configs that would read the same to the user are listed once.
+        /// </summary>
+        public FeedCautionContent(string lead, IEnumerable<ChipFragPrgConfig> configs)
+        {
+            _lead = lead;
+            _rows = configs.Select(x => x.GetCautionRow()).Distinct().ToList();
+        }
+
+        private int HiddenRowCount => Math.Max(_rows.Count - MaxRowCount, 0);
+
+        /// <summary>
+        /// Returns the lead text followed by one bullet per block, or the lead text alone when
+        /// there is no block to list.
+        /// </summary>
+        public string GetMessage()
+        {
+            if (_rows.Count == 0)
+            {
+                return _lead;
+            }
+
+            // The blank line after the lead text is what starts a list in Markdown.
+            var sb = new StringBuilder(_lead);
+            sb.AppendLine();
+            sb.AppendLine();
+
+            foreach (var row in _rows.Take(MaxRowCount))
+            {
+                sb.AppendLine("- " + row);
+            }
+
+            if (HiddenRowCount > 0)
+            {
+                sb.AppendLine(string.Format("- ... (+{0})", HiddenRowCount));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The height grows with the number of bullets shown.
+        /// </summary>
+        public System.Drawing.Size GetDialogSize()
+        {
+            int bulletCount = Math.Min(_rows.Count, MaxRowCount) + (HiddenRowCount > 0 ? 1 : 0);
+
+            return new System.Drawing.Size(DialogWidth, BaseDialogHeight + bulletCount * RowHeight);
+        }
     }
 
     /// <summary>
